Idle wandering and fleeing each carry their own copy of the same step: turn by a random yaw, then choose a point some grid spacings ahead. Keep that movement rule in one place so the two cannot drift apart, with their angles and distances unchanged.

Both branches end in the same motion. The wander branch multiplies transform.rotation by a random yaw between 0 and 360 degrees, then takes transform.position plus transform.forward times Globals.GridSpacing times a random whole number. The flee code does the same with a yaw between -90 and 90. Only the yaw range, the furthest distance and the call that receives the point differ, yet the whole formula is written twice. The int overload of Random.Range adds a trap: 10 and 5 really mean at most 9 and 4 spacings, and the wander branch needs a comment to say so.

I put the turn and the point selection into one private method that takes the two yaw limits and the largest number of spacings, inclusive. The +1 that the exclusive bound needs then lives in one spot, and the callers pass 9 and 4, the distances they actually mean. I stop short of merging the path requests too: wandering goes through SetWalkLocation with its run and attack-override arguments, while fleeing calls SetPath directly, and that difference should stay. The method changes the agent's rotation as well as returning a point, so its name and comment have to say so.

Take a grid spacing of 1 and an agent at the origin facing +z. If wandering draws a yaw of 90 and a distance of 3, the present lines turn it to face +x and give (3,0,0); the new ones give the same. For fleeing, Random.Range (1, 5) becomes Random.Range (1, 4 + 1), so the result is still 1 to 4.

The order of the draws matters if anyone seeds the generator: yaw comes first and distance second today, and I keep that. Passing transform.position alongside the new call is safe, because turning the transform about its own pivot does not move it. A test should fix the seed and compare rotation and goal for both cases, and check that distances never exceed 9 and 4 spacings.

@@ -182,11 +182,8 @@
 						SetWalkLocation(positionToHold, false, false);
 					}
 				} else {
-					// Random wander: turns by any yaw, then targets 1 to 9 grid spacings ahead,
-					// since the int upper bound is exclusive.
-					transform.rotation *= Quaternion.Euler(0, Random.Range(0f, 360f), 0);
-					Vector3 newPosition = transform.position + (transform.forward * Globals.GridSpacing * Random.Range(1, 10));
-					SetWalkLocation(newPosition, false, false);
+					// Random wander: turns by any yaw, then targets 1 to 9 grid spacings ahead.
+					SetWalkLocation(TurnAndPickPointAhead(0f, 360f, 9), false, false);
 				}
 
 			} else {
@@ -356,10 +353,17 @@
 			transform.rotation = Quaternion.LookRotation (updatedDirection);
 		}
 
-		float cRot = Random.Range (-90f, 90f);
-		transform.rotation *= Quaternion.Euler (0, cRot, 0);
-		Vector3 newPosition = transform.position + (transform.forward * Globals.GridSpacing * Random.Range (1, 5));
-		SetPath (transform.position, newPosition);
+		SetPath (transform.position, TurnAndPickPointAhead (-90f, 90f, 4));
+	}
+	
+	/// <summary>
+	/// Turns the agent by a random yaw between minYaw and maxYaw degrees, then returns a point
+	/// 1 to maxSpacings whole grid spacings ahead. The +1 is there because the int upper bound of
+	/// Random.Range is exclusive.
+	/// </summary>
+	private Vector3 TurnAndPickPointAhead(float minYaw, float maxYaw, int maxSpacings) {
+		transform.rotation *= Quaternion.Euler (0, Random.Range (minYaw, maxYaw), 0);
+		return transform.position + (transform.forward * Globals.GridSpacing * Random.Range (1, maxSpacings + 1));
 	}
 	
 	/// <summary>
